Every settings change that gets saved rewrites the whole user settings file on the thread that raised the change, under a machine-wide lock. Several changes in quick succession each pay that full cost, although only the last content matters. Bursts should cost far fewer writes, while a lone change still reaches the disk at once and still reports its write error where it does today. During a burst the file may lag by about half a second. A delayed write that fails must not bring the application down, and its settings must be tried again on the next change or at normal exit.

Save does everything in one go today. It stamps SettingsApplicationVersion, serializes the whole storedSettings object with indentation, enters globalMutex, checks for the work folder and calls File.WriteAllText. All of that runs synchronously in whichever PropertyChanged handler called it, and the opening comment says outright that there is no batching. The cost of a change is therefore the cost of a full file write plus a cross-process lock, however small the change is.

The waste shows when changes arrive close together. Each write replaces the whole file, so in a run of writes all but the last are overwritten almost immediately. Take five changes spread over 40 milliseconds: the present lines take the mutex five times, check the folder five times and write five complete files, and the first four are stale before anyone is likely to read them. Several of the event sources probably raise from the user interface thread, in which case the user waits for each one.

The obvious remedy is a plain debounce, where every change restarts a timer and only the timer writes. I decide against it for two reasons. It makes even a single change wait, so a crash shortly after one setting is altered loses it, and it moves every write error onto a timer thread, where no event handler is there to receive it. The present comment states that write errors surface in the event that raised the change, and I want to keep that for the ordinary case.

So I write on the leading edge and collect afterwards. The first change writes immediately on the calling thread, exactly where it does now, and a successful write opens an interval of 500 milliseconds. A change inside that interval only refreshes pendingSettings and returns. When the interval ends, the timer writes whatever is pending, once, and that write opens the next interval.

With the five changes from before, the new lines write the first one at once, hold the other four as successive values of pendingSettings, and write the fifth snapshot about half a second later. That is two writes instead of five, and only the first runs on the caller's thread. With one isolated change the result is one immediate write under both versions; the timer then fires, finds pendingSettings null and touches nothing. A constant stream of changes settles at roughly one write per interval, because the interval is never pushed back by new changes.

Serialization stays on the calling thread, for every change. It would be cheaper still to serialize only when the timer fires, but storedSettings is mutated in place by the handlers, and reading it from a timer thread could catch it halfway through an update. Keeping a finished string gives the delayed write a complete snapshot taken at a moment when the handler was done. The part I am saving is the disk and the cross-process lock, which I expect to dominate.

The state now belongs to two threads, so saveLock covers pendingSettings, isWriteIntervalRunning and the write itself. Holding it across the write is deliberate: otherwise a background write carrying an older snapshot could finish after a newer one and leave stale content on disk. The price is that a change arriving while the timer is writing waits for that one write, which is no worse than the write it performs itself today.

Failure needs separate treatment for the two kinds of write. When the immediate write throws, the exception passes through Save into the raising event as before, and because the interval starts only after success, the next change tries the disk again straight away. When the delayed write throws, there is no event to receive it, and an unhandled exception on a timer thread ends the process. TryWritePendingSettings therefore catches it, which it has to do broadly, since GlobalMutex may have failures of its own besides the file errors.

Catching must not mean forgetting. pendingSettings is cleared only after globalMutex.Execute returns, so a failed snapshot stays pending, and isWriteIntervalRunning is already false by then. The next change replaces the snapshot with a newer full one and writes it directly, so a persistent problem such as a read-only file shows up in that event just as it does now. I prefer this to re-arming the timer on failure, which would hit a broken disk twice a second for as long as the application runs.

The remaining gap is shutdown. Someone who changes two settings and closes the application within the interval would lose the second one, which cannot happen today. The constructor therefore also hooks AppDomain.ProcessExit to the same TryWritePendingSettings call. It writes nothing when nothing is pending, and otherwise makes a last attempt, including for a snapshot whose earlier write failed. A killed process still loses what is waiting, at most about one interval of changes plus the write time beyond it in the normal case; that is the one durability cost I accept.

I considered making the class disposable and flushing there instead. The object is registered as a singleton and resolved once at startup, so disposal would depend on the service provider itself being disposed at shutdown, and that would still have to be checked. ProcessExit needs no cooperation from the startup code, and the constructor signature stays as it is, so the registration keeps working unchanged.

Two smaller points about the timer. I write System.Threading.Timer in full because desktop projects can also import a forms timer of the same short name, and the bare name could then be ambiguous. The timer is created idle, before the first subscription, so no event can reach Save while the field is unset. It is armed once per successful write with no repeat period, so an idle application does not wake up for it.

Some comments become false and have to move with the code. The opening description says there is no batching, the note on storedSettings promises that the file always holds the latest values, and the summary on Save says errors always surface in the event. I restate each of them. The JSON content, its indentation, the version stamp, the folder creation and the target path all stay the same, so anything that loads the file should see the same format.

A test should use a temporary folder and raise changes through the real event sources. One change must be in the file as soon as the setter returns. Several quick changes must leave the first snapshot at once and the last one after the interval. With the file locked during the delayed write, the process must survive, and releasing the lock and changing another setting must then store both values. A change made with the file locked outside any interval must still throw into the caller.

@@ -4,8 +4,10 @@
  * manager, wake-up word recognizer and dedicated transfer objects. Each relevant change copies the
  * new value into the shared StoredUserSettings instance and calls Save, which rewrites the whole
  * file as indented JSON under a named GlobalMutex. Property names a handler does not check are
- * ignored. There is no batching, so every qualifying change costs one full file write, and changes
- * made before this object is constructed are not saved.
+ * ignored. Writes are batched: a change that follows a quiet period is written at once, while
+ * changes arriving shortly after a write are collected and written together when the write interval
+ * ends, or at process exit if that comes first. Changes made before this object is constructed are
+ * not saved.
  */
 using System.IO;
 using System.ComponentModel;
@@ -35,10 +37,32 @@
     private readonly OnlineClient onlineClient;
     private GlobalMutex globalMutex;
     /// <summary>
-    /// Mutated in place by every handler, so the file always holds the latest value of every field,
+    /// Mutated in place by every handler, so each snapshot holds the latest value of every field,
     /// not just the one that changed.
     /// </summary>
     private StoredUserSettings storedSettings;
+
+    /// <summary>
+    /// Time after a successful write during which further changes are only collected.
+    /// </summary>
+    private static readonly TimeSpan WriteInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Guards the pending snapshot and the interval flag. It is also held during the file write, so
+    /// an older snapshot can never overwrite a newer one.
+    /// </summary>
+    private readonly object saveLock = new object();
+
+    /// <summary>
+    /// Fires once at the end of each write interval.
+    /// </summary>
+    private readonly System.Threading.Timer writeTimer;
+
+    /// <summary>
+    /// The latest serialized settings that have not reached the file yet, or null if there are none.
+    /// </summary>
+    private string? pendingSettings;
+    private bool isWriteIntervalRunning;
 
     public SettingsSaver(
         UserInformation userInformation,
@@ -65,6 +89,9 @@
         // path ending in user.json give "App_user.json".
         globalMutex = new GlobalMutex(applicationInformation.ApplicationName + "_" + Path.GetFileName(applicationInformation.UserSettingsFile));
 
+        // Created idle; each successful write starts it.
+        writeTimer = new System.Threading.Timer(_ => TryWritePendingSettings());
+
         // Listen to changes
         this.userInformation.PropertyChanged += UserInformation_PropertyChanged;
         this.textTransferService.PropertyChanged += TextTransferService_PropertyChanged;
@@ -77,6 +104,9 @@
         this.recognizerModelManager.PropertyChanged += RecognizerModelManager_PropertyChanged;
         this.wakeUpWordRecognizer.PropertyChanged += WakeUpWordRecognizer_PropertyChanged;
         this.dedicatedApplicationTransfer.PropertyChanged += DedicatedApplicationTransfer_PropertyChanged;
+
+        // Changes still waiting for the end of the write interval must not get lost on exit.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryWritePendingSettings();
     }
 
     private void DedicatedApplicationTransfer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -221,15 +251,59 @@
     }
 
     /// <summary>
-    /// Stamps the current application version, serializes before taking the mutex so the lock
-    /// covers only the file work, creates the work folder if needed and overwrites the file; write
-    /// errors are not caught, so they surface in whichever event raised the change.
+    /// Stamps the current application version and serializes on the calling thread, so a delayed
+    /// write never reads the settings while a handler changes them. Outside a write interval the
+    /// file is written immediately and write errors surface in whichever event raised the change;
+    /// within an interval the snapshot only replaces the pending one.
     /// </summary>
     private void Save()
     {
-        storedSettings.SettingsApplicationVersion = applicationInformation.Version;
-
-        var jsonSettings = JsonConvert.SerializeObject(storedSettings, Formatting.Indented)!;
+        lock (saveLock)
+        {
+            storedSettings.SettingsApplicationVersion = applicationInformation.Version;
+            pendingSettings = JsonConvert.SerializeObject(storedSettings, Formatting.Indented)!;
+
+            if (!isWriteIntervalRunning)
+            {
+                WritePendingSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the write interval and writes the collected changes, if any. Runs on the timer thread
+    /// or at process exit, where no event could receive an error.
+    /// </summary>
+    private void TryWritePendingSettings()
+    {
+        lock (saveLock)
+        {
+            isWriteIntervalRunning = false;
+            if (pendingSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                WritePendingSettings();
+            }
+            catch (Exception)
+            {
+                // An unhandled error here would end the process. The snapshot stays pending, so the
+                // next change writes immediately and reports the error, and process exit tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the work folder if needed, overwrites the file and starts the next write interval.
+    /// The caller must hold the save lock. If the write fails, the snapshot stays pending and no
+    /// interval starts.
+    /// </summary>
+    private void WritePendingSettings()
+    {
+        var jsonSettings = pendingSettings;
         globalMutex.Execute(() =>
         {
             if (!Directory.Exists(applicationInformation.Workfolder))
@@ -238,5 +312,9 @@
             }
             File.WriteAllText(applicationInformation.UserSettingsFile, jsonSettings);
         });
+
+        pendingSettings = null;
+        isWriteIntervalRunning = true;
+        writeTimer.Change(WriteInterval, System.Threading.Timeout.InfiniteTimeSpan);
     }
 }
